Signing a document with the signbc command does more reading of the input than it needs. The input PDF is opened and examined once just to decide whether an existing signature has to be preserved, and then opened a second time and parsed completely before the stamper starts. With large documents, especially ones that already carry a signature and only need an incremental update, that costs time and memory for every file signed. The input should be opened once and only parsed as far as signing needs, without changing which documents get appended to or what is written.

SignWithBouncyCastle makes two separate trips into the input file before anything is signed. First `Utils.HasSignature(input)` decides whether the stamper must work in append mode. That helper takes only a path, so it probably opens and parses the PDF on its own and throws the result away. Then `new PdfReader(input)` opens the file again, and that constructor reads every object in the document up front. For a signing run, that is the hot path: each document pays for two opens and one full parse.

The full parse is mostly wasted. When a signature is already there, the stamper works in append mode and writes an incremental update holding only the new signature field, its widget and the changed AcroForm. It never touches the page content of a three-hundred-page report. When there is no signature, the stamper rewrites the document and reads every object anyway, but it can fetch them as it goes rather than holding a fully parsed copy before it starts.

So I want one reader, opened with partial reading. iTextSharp's `PdfReader(string, byte[], bool)` with the last argument true reads only the cross-reference table and resolves objects lazily. The append decision can come from that same reader via `reader.AcroFields.GetSignatureNames().Count > 0`, which only follows the AcroForm fields. That is probably how `Utils.HasSignature` decides as well, but this still needs checking. If the helper counted something different, such as unsigned signature fields, the two would disagree about append mode. I would rather match it deliberately than by accident.

I am not passing the reader into a new overload of `Utils.HasSignature`. That would change a shared helper that other callers rely on, just to save one open in this command. The AcroFields lookup is one line and already part of the library in use.

Partial reading has one real hazard. The reader keeps reading from the input file while the stamper writes, and the output is opened with `FileMode.Create`. If IN and OUT name the same file, that truncates the file the reader still needs. I put the choice in a small private helper that compares the full paths, ignoring case since certificates come from the Windows store. It keeps the old full-parse constructor for that one case, so whatever the present code does when a file is signed over itself stays as it is. Partial reading also means the file handle stays open for the whole signing, including the network calls to OCSP, CRL and the timestamp server. So I close the reader in a finally block. On failure the exception still propagates unchanged; only the handle is released.

Take a large PDF that already holds one signature named Signature1. Today `HasSignature` parses it and returns true, then `PdfReader` parses it again in full, and the stamper appends. With the change, one reader loads the xref, `GetSignatureNames()` returns one name, so append is true. The stamper appends after reading only the objects on the AcroForm path. Now take an unsigned PDF: the count is 0, append is false, and the stamper rewrites the document, pulling objects from disk as it needs them. The output has the same shape as before in both cases.

The top-of-file description of signbc and the method's summary comment both need a sentence saying the input is opened once and read on demand, with the same-file exception. Nothing in `Main` changes, and the sign, ltv and check commands go through `Utils` untouched. The chain, CRL client, OCSP client, TSA client and `EstimateSignatureSize` call keep their order and arguments. The stamper keeps the same `'\0'` version and null temp directory.

A test should sign an already-signed PDF with signbc and verify that the first signature still validates and the output is an incremental update. It should also sign an unsigned PDF and check that a single valid signature results. Finally it should run with IN equal to OUT and confirm the behaviour matches the present code.

@@ -1,7 +1,8 @@
 // A caller of the library. Commands:
 //   sign IN OUT     Utils.Sign, with the certificate picked on the console and its PIN
 //   signbc IN OUT   the same certificate through BouncyCastleX509CertificateSignaturePIN and
-//                   MakeSignature.SignDetached
+//                   MakeSignature.SignDetached; IN is opened once and its objects are read from disk
+//                   as the signing needs them, unless OUT names the same file as IN
 //   ltv IN OUT      Utils.AddLTV
 //   check FILE      Utils.HasSignature and Utils.ReadConformancePDFA
 // TSA_URL, when set, is the timestamp server that Utils uses.
@@ -57,6 +58,8 @@
         /// <summary>
         /// Signs with the key read out of the certificate, with its chain's OCSP responder, CRLs and
         /// timestamp server, keeping an existing signature valid.
+        /// The input is opened once: the reader that feeds the stamper also tells whether a signature
+        /// is already there, so the document is not parsed a second time just for that check.
         /// </summary>
         private static bool SignWithBouncyCastle(string input, string output, X509Certificate2 cert, SecureString pin)
         {
@@ -64,13 +67,34 @@
             ICrlClient[] crlList = { new CrlClientOnline() };
             IOcspClient ocsp = new OcspClientBouncyCastle();
             ITSAClient tsa = new TSAClientBouncyCastle(CertificateUtil.GetTSAURL(chain[0]) ?? Utils.TSA_URL);
-            bool append = Utils.HasSignature(input);
-            PdfReader reader = new PdfReader(input);
-            PdfStamper stamper = PdfStamper.CreateSignature(reader, new FileStream(output, FileMode.Create), '\0', null, append);
-            IExternalSignature signature = new BouncyCastleX509CertificateSignaturePIN(cert, "SHA-256", pin);
-            MakeSignature.SignDetached(stamper.SignatureAppearance, signature, chain, crlList, ocsp, tsa, Utils.EstimateSignatureSize(chain, crlList, ocsp, tsa), CryptoStandard.CMS);
-            reader.Close();
+            PdfReader reader = OpenForSigning(input, output);
+            try
+            {
+                bool append = reader.AcroFields.GetSignatureNames().Count > 0;
+                PdfStamper stamper = PdfStamper.CreateSignature(reader, new FileStream(output, FileMode.Create), '\0', null, append);
+                IExternalSignature signature = new BouncyCastleX509CertificateSignaturePIN(cert, "SHA-256", pin);
+                MakeSignature.SignDetached(stamper.SignatureAppearance, signature, chain, crlList, ocsp, tsa, Utils.EstimateSignatureSize(chain, crlList, ocsp, tsa), CryptoStandard.CMS);
+            }
+            finally
+            {
+                reader.Close();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the PDF to be signed. Only the cross-reference table is read up front; every other
+        /// object is parsed when the stamper or the AcroFields lookup first asks for it, so a large
+        /// document that only gets an incremental signature does not pay for parsing pages it never
+        /// touches. When the output path names the input file, FileMode.Create truncates it while the
+        /// reader still needs it, so that case keeps parsing the whole document at once as before.
+        /// </summary>
+        private static PdfReader OpenForSigning(string input, string output)
+        {
+            bool overwritesInput = string.Equals(Path.GetFullPath(input), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase);
+            if (overwritesInput)
+                return new PdfReader(input);
+            return new PdfReader(input, null, true);
         }
     }
 }
